The result table on the force measurement page changes its headers through a mode number that only knows three layouts (3-channel, hydraulic check, torque multiplier). The run mode list offers four entries, and the manual hydraulic check has no layout of its own. Code that passes a list position gets the wrong headers: the manual check gets torque headers, and the torque multiplier entry changes nothing. I want the table to be switched straight from a run mode entry, by position or by name, so that every entry shows the right headers. Existing mode numbers 0, 1 and 2 must keep behaving exactly as they do now.

Today `switchTableTab(int mode)` is a chain of three `if`/`else if` branches. Mode 0 gives the 3-channel layout, mode 1 the hydraulic check layout and mode 2 the torque multiplier layout. Each branch assigns the same thirteen controls in the same order: `tbTbUnit`, `lbTbLoad`, `tbTbResult`, `lbArea`, the two direction buttons, the six column names and the visibility of `lbAreaUnit`. Any other number matches no branch and leaves whatever labels were there before. The method is already called with 0, 1 and 2 from elsewhere in the program, and those calls must keep producing exactly what they produce now.

The gap is between that method and `RunModeList`. The list holds four entries: "3路测量", "液压器自动检定", "液压器手动检定" and "扭矩倍增器". The field comment above it already warns that a position in the list is not always the mode number. Nothing in the page actually translates one into the other, so every place that reacts to a run mode selection has to know the mapping by heart.

Passing a list position straight through goes wrong in two ways. Position 2, "液压器手动检定", becomes `switchTableTab(2)`. That shows "输出端扭矩示值(Nm)", "实测放大倍率", "顺时针"/"逆时针", a column named "放大倍率相对误差(%)" and a hidden area unit, which is the torque multiplier table for a hydraulic check. Position 3, "扭矩倍增器", becomes `switchTableTab(3)`, which matches no branch. The table silently keeps the previous layout, so switching from the 3-channel mode to the torque multiplier would leave "CH1"… "TOTAL" on screen.

The mapping itself follows from the method's own comment, "0:3路测量，1:液压器检定，2:扭矩倍增器". Layout 1 is the hydraulic check layout with three repeat readings, mean, indication error and repeatability. That fits the automatic and the manual check equally well, so both hydraulic entries map to mode 1. The full mapping, in list order, is 0, 1, 1, 2. I keep it as a static readonly int array right next to `RunModeList`, so anyone who adds an entry to the list sees immediately that the array needs one more number. I also extend the existing field comment to say that this array holds the mapping, instead of leaving it as a bare warning.

On top of the mapping I add a method that takes a list position, checks it against the mapping's bounds and calls `switchTableTab` with the mapped mode. It returns whether a layout was applied. A run mode control is as likely to hand over the selected string as an index, so an overload takes the entry text, looks it up with `RunModeList.IndexOf` and forwards the position. An unknown text gives -1, which fails the bounds check and returns false. That means an unknown run mode behaves like an unknown table mode does today: nothing is relabelled. The caller can tell from the return value and nothing throws.

Another option is to add a fourth branch to `switchTableTab` for the manual check and renumber so that table modes equal list positions. That would change what `switchTableTab(2)` means, and existing callers rely on 2 being the torque multiplier. So the mode numbers stay as they are, and the translation sits in front of them rather than inside.

Once two run modes share one table mode, the three copied blocks in `switchTableTab` become the weak spot. Modes 0 and 1 already repeat the same six header and button texts word for word. Any future layout, for example a manual check that later needs its own column names, would mean copying a thirteen-line block again and keeping its assignment order identical. I therefore move the texts into data. A small private nested class, `TableTabHeader`, describes one layout: the unit, load, result and area texts, the press and pull captions, six column names and the area unit visibility. A static readonly array `TableTabHeaders` holds the three layouts, indexed by mode number. It sits in its own region at the end of the class. The method then checks bounds, picks the row and assigns the thirteen controls once, in the same order as before.

The texts move over character for character, including the two empty column names in the 3-channel layout and the long torque column headers. The comments that explained the layouts move with them. The mode 1 note about keeping the mode 0 header texts goes onto the mode 1 row. The mode 2 note about the swapped headers goes onto its row. The remark that `Visibility.Hidden` keeps the area unit's layout space, so nothing shifts between modes, stays next to that value. The comment at the top of the method said that any other mode "matches no branch". With no branches left, I reword it to say that such a mode has no layout and leaves every label as it was, which is still exactly the behaviour.

The bounds check is `mode < 0 || mode >= TableTabHeaders.Length`, with a length of three. So 0, 1 and 2 are accepted, while -1, 3 and anything larger return before any control is touched. That matches the old chain, where none of those values entered a branch. `switchTableTab(1)` gives the same result as before: "检定/校准点", "理论负荷(kN)", "检定/校准结果", "面积", "压向"/"拉向", columns "1", "2", "3", "平均值", "示值误差(%)", "重复性(%)" and a visible area unit. `switchTableTab(2)` still gives the torque texts with the area unit hidden.

With the new entry point, position 2 yields mode 1 and therefore the hydraulic check columns listed above, where today it yields the torque columns. Position 3 yields mode 2, so the table shows "输出端扭矩示值(Nm)", "实测放大倍率", "输入端扭矩示值(Nm)", "标称倍率", "顺时针"/"逆时针" and "输入端扭矩示值重复性(%)" instead of keeping stale labels. Calling the string overload with "液压器自动检定" finds position 1 and applies mode 1. Calling it with a text that is not in the list returns false and changes nothing.

There are a few edge cases. The mapping array and `RunModeList` must have the same length. The bounds check runs against the mapping array, so an entry added to the list without a mapping is simply reported as not applied rather than indexing out of range. `RunModeList` is an ObservableCollection and could in principle be reordered at run time. Nothing in this class does that, and the mapping comment states that it follows list order. The layout rows are static and shared across page instances. They hold only immutable strings and a Visibility value, and nobody writes to them after initialisation, so sharing is harmless. The column name arrays are technically mutable, but they are private to the class.

Nothing outside the class needs to change. The existing calls with 0, 1 and 2 compile and behave as before, and the constructor and `initSerialList` are untouched. Code that handles the run mode selection can move to the new method later. Until it does, nothing changes for it. The nested class is private, so it does not leak into other files. I still want to check that no other part of the partial class already declares a member called `TableTabHeader`, `TableTabHeaders` or `RunModeTableTab`, because partial class members share one scope.

A test should pin down several things. For each of 0, 1 and 2, `switchTableTab` must set all thirteen controls to the old texts, including the empty column names in mode 0 and Hidden in mode 2. A value such as 3 or -1 must leave previously set labels unchanged. For the run mode entry point, positions 0 to 3 must apply modes 0, 1, 1 and 2. Positions -1 and 4 must return false without touching the table. The name overload must agree with the position overload for all four list texts and must return false for an unknown text.

@@ -118,9 +118,15 @@
         private bool autoRun = false;
         /// <summary>
         /// The list has four entries while switchTableTab knows three modes, so an entry's position
-        /// here is not always the mode number passed there.
+        /// here is not always the mode number passed there. RunModeTableTab holds that mode number
+        /// for each position.
         /// </summary>
         private ObservableCollection<string> RunModeList = new ObservableCollection<string>() { "3路测量", "液压器自动检定", "液压器手动检定", "扭矩倍增器" };
+        /// <summary>
+        /// Table mode for each RunModeList position, in list order. Both hydraulic checks share the
+        /// hydraulic check layout 1. Keep it the same length as RunModeList.
+        /// </summary>
+        private static readonly int[] RunModeTableTab = { 0, 1, 1, 2 };
         #endregion
         #region 页面加载
         // 界面加载
@@ -155,62 +161,43 @@
         // 切换表格表头，0:3路测量，1:液压器检定，2:扭矩倍增器
         private void switchTableTab(int mode)
         {
-            // Any mode other than 0, 1 or 2 matches no branch and leaves every label as it was.
-            if (mode == 0)
-            {
-                tbTbUnit.Text = "检定/校准点";
-                lbTbLoad.Content = "理论负荷(kN)";
-                tbTbResult.Text = "检定/校准结果";
-                lbArea.Content = "面积";
-                rbMainSenorFX_Y.Content = "压向";
-                rbMainSenorFX_L.Content = "拉向";
-                col1Name.Text = "CH1";
-                col2Name.Text = "CH2";
-                col3Name.Text = "CH3";
-                col4Name.Text = "TOTAL";
-                col5Name.Text = "";
-                col6Name.Text = "";
-                lbAreaUnit.Visibility = Visibility.Visible;
-            }
-            else if (mode == 1)
-            {
-                tbTbUnit.Text = "检定/校准点";
-                lbTbLoad.Content = "理论负荷(kN)";
-                tbTbResult.Text = "检定/校准结果";
-                lbArea.Content = "面积";
-                rbMainSenorFX_Y.Content = "压向";
-                rbMainSenorFX_L.Content = "拉向";
-                // Mode 1 keeps the mode 0 header texts, but its columns become three repeat
-                // readings, their mean, the indication error and the repeatability in percent.
-                col1Name.Text = "1";
-                col2Name.Text = "2";
-                col3Name.Text = "3";
-                col4Name.Text = "平均值";
-                col5Name.Text = "示值误差(%)";
-                col6Name.Text = "重复性(%)";
-                lbAreaUnit.Visibility = Visibility.Visible;
-            }
-            else if (mode == 2)
-            {
-                // Torque-multiplier mode swaps the load and area headers for torque readings and
-                // magnification ratios, and relabels the direction buttons as clockwise and
-                // counter-clockwise.
-                tbTbUnit.Text = "输出端扭矩示值(Nm)";
-                lbTbLoad.Content = "实测放大倍率";
-                tbTbResult.Text = "输入端扭矩示值(Nm)";
-                lbArea.Content = "标称倍率";
-                rbMainSenorFX_Y.Content = "顺时针";
-                rbMainSenorFX_L.Content = "逆时针";
-                col1Name.Text = "1";
-                col2Name.Text = "2";
-                col3Name.Text = "3";
-                col4Name.Text = "平均值";
-                col5Name.Text = "放大倍率相对误差(%)";
-                col6Name.Text = "输入端扭矩示值重复性(%)";
-                // Hidden keeps the area unit's layout space, so the other controls do not shift
-                // when switching between modes.
-                lbAreaUnit.Visibility = Visibility.Hidden;
-            }
+            // Any mode other than 0, 1 or 2 has no layout and leaves every label as it was.
+            if (mode < 0 || mode >= TableTabHeaders.Length)
+            {
+                return;
+            }
+            TableTabHeader header = TableTabHeaders[mode];
+            tbTbUnit.Text = header.UnitText;
+            lbTbLoad.Content = header.LoadText;
+            tbTbResult.Text = header.ResultText;
+            lbArea.Content = header.AreaText;
+            rbMainSenorFX_Y.Content = header.PressText;
+            rbMainSenorFX_L.Content = header.PullText;
+            col1Name.Text = header.ColumnNames[0];
+            col2Name.Text = header.ColumnNames[1];
+            col3Name.Text = header.ColumnNames[2];
+            col4Name.Text = header.ColumnNames[3];
+            col5Name.Text = header.ColumnNames[4];
+            col6Name.Text = header.ColumnNames[5];
+            lbAreaUnit.Visibility = header.AreaUnitVisibility;
+        }
+
+        // 按运行模式列表的位置切换表格表头，两种液压器检定共用同一表头
+        // Returns false and leaves the table as it was when the position has no layout.
+        private bool switchTableTabByRunMode(int runModeIndex)
+        {
+            if (runModeIndex < 0 || runModeIndex >= RunModeTableTab.Length)
+            {
+                return false;
+            }
+            switchTableTab(RunModeTableTab[runModeIndex]);
+            return true;
+        }
+
+        // 按运行模式名称切换表格表头，名称不在RunModeList中时不做任何修改
+        private bool switchTableTabByRunMode(string runMode)
+        {
+            return switchTableTabByRunMode(RunModeList.IndexOf(runMode));
         }
         #endregion
 
@@ -218,5 +205,68 @@
         private bool isSensivityMode = false;
         private Double ADTOLMD = 2.956e-6; // Ad信息转化为载荷信息的变换系数
         #endregion
+
+        #region 表格表头定义
+        /// <summary>
+        /// One table layout: the header texts, the direction button captions, the six column
+        /// names and whether the area unit is shown.
+        /// </summary>
+        private sealed class TableTabHeader
+        {
+            public string UnitText;
+            public string LoadText;
+            public string ResultText;
+            public string AreaText;
+            public string PressText;
+            public string PullText;
+            public string[] ColumnNames;
+            public Visibility AreaUnitVisibility;
+        }
+
+        // 按switchTableTab的模式编号索引，0:3路测量，1:液压器检定，2:扭矩倍增器
+        private static readonly TableTabHeader[] TableTabHeaders =
+        {
+            new TableTabHeader
+            {
+                UnitText = "检定/校准点",
+                LoadText = "理论负荷(kN)",
+                ResultText = "检定/校准结果",
+                AreaText = "面积",
+                PressText = "压向",
+                PullText = "拉向",
+                ColumnNames = new[] { "CH1", "CH2", "CH3", "TOTAL", "", "" },
+                AreaUnitVisibility = Visibility.Visible
+            },
+            // Mode 1 keeps the mode 0 header texts, but its columns become three repeat
+            // readings, their mean, the indication error and the repeatability in percent.
+            new TableTabHeader
+            {
+                UnitText = "检定/校准点",
+                LoadText = "理论负荷(kN)",
+                ResultText = "检定/校准结果",
+                AreaText = "面积",
+                PressText = "压向",
+                PullText = "拉向",
+                ColumnNames = new[] { "1", "2", "3", "平均值", "示值误差(%)", "重复性(%)" },
+                AreaUnitVisibility = Visibility.Visible
+            },
+            // Torque-multiplier mode swaps the load and area headers for torque readings and
+            // magnification ratios, and relabels the direction buttons as clockwise and
+            // counter-clockwise.
+            new TableTabHeader
+            {
+                UnitText = "输出端扭矩示值(Nm)",
+                LoadText = "实测放大倍率",
+                ResultText = "输入端扭矩示值(Nm)",
+                AreaText = "标称倍率",
+                PressText = "顺时针",
+                PullText = "逆时针",
+                ColumnNames = new[] { "1", "2", "3", "平均值", "放大倍率相对误差(%)", "输入端扭矩示值重复性(%)" },
+                // Hidden keeps the area unit's layout space, so the other controls do not shift
+                // when switching between modes.
+                AreaUnitVisibility = Visibility.Hidden
+            }
+        };
+        #endregion
     }
 }
